The host can only look at game state: `show` lists every field and property of every component on an object, but nothing lets a typed command change one. To try a tuning value, move an object or flip a flag, the scene builders have to be edited and the host rebooted. I want a `set <object> <component> <member> <value>` command that writes a field or property and echoes the new value, taking values in the form `show` prints them. I also want `show` to accept an optional component name, so a single component can be checked after setting it.

`Command` splits a line into tokens. Double-quoted runs become single tokens without their quotes. It then dispatches on the first token. The only command that prints component state is `show`. It calls `Show(Find(a[1]))`, which prints a header line and then one line per component. Each component line is built by reflection: fields that are public or carry `[SerializeField]`, are not declared by `Component` or `UnityEngine.Object`, and, if static, are declared by the component's own type. After those come public instance properties from the same declaring types, minus indexers and minus a few `Transform` members. Any other first token, including `set`, falls to the default case and prints "error: unknown command set".

That makes the host read-only for component state. The only writes a script can drive are through `SendMessage`, pointer events on the wheel, contacts and scene loads. To see how a boat behaves with a different speed, or to test steering with the wheel somewhere else, there is no command. The only way is to change the scene builders. `show` also has the opposite problem: on an object with several components it prints all of them, and a third token is silently ignored.

The natural fix is a `set` command that is the inverse of `show`. It should accept exactly the members `show` lists, so anything a user can see they can try to change, and nothing hidden becomes writable by accident. To keep the two from drifting apart, I am pulling the visibility tests out of `Show` into two small predicates. `Listed(FieldInfo, Type)` carries the public-or-SerializeField, declaring-type and static rule unchanged. `Listed(PropertyInfo)` carries the declaring-type and no-indexer rule. `Show` keeps its extra exclusion of `position`, `rotation`, `localRotation` and `forward` on `Transform`, and that exclusion stays in `Show` only. Those properties are hidden because position is already on the header line, not because they must not be written. So `set` can still move an object through `Transform.position`.

The syntax is `set <object> <component> <member> <value>`. The component is named by its type name, such as `Transform` or `SteeringWheel`, and a new `FindComponent` helper takes the first component on the object whose `GetType().Name` matches. If nothing matches, it throws "no component X on Y", which `Command` prints as an error like any other lookup failure. Fields are tried before properties, the same order `show` lists them in.

The `Command` catch block turns `ArgumentOutOfRangeException` into "missing argument". I want a short `set` line to report exactly that. If I passed `a[4]` as the last argument, `Find` and `FindComponent` would run first and might report a missing component instead. So the case reads the value token into a local before any lookup. A line with four or fewer tokens then fails on the indexer and prints "error: missing argument".

Writing has to refuse what cannot be written. `show` lists public constants and readonly fields, because `GetFields` returns them and they pass the visibility rule. `set` throws "X.member is read-only" when `IsLiteral` or `IsInitOnly` is true, instead of letting reflection fail on a constant or write a readonly instance field anyway. For properties, a missing public setter (`GetSetMethod()` returns null) gets the same message. A member that exists but is not listed, such as a private field without `[SerializeField]`, is reported as "no member".

Parsing the value is the larger part. I'm adding a `Parse(text, type)` that reverses `Short` for the types worth supporting. Strings are taken as the token itself, so quoted text with spaces works. The word null clears any other reference type. A `GameObject` is named by object name through `Find`. A component reference is named by the object that carries it, and resolves to the first component of a fitting type. Enums go through `Enum.Parse` after turning `|` back into ", ", because `Short` prints a flags value as "A|B". Primitive types go through `Convert.ChangeType` with invariant culture, matching how `wait` and `steer` parse numbers, so "0.5" means the same on every machine. That also covers bool, since "true" and "True" both parse. Vectors are written as "(x, y)" or "(x, y, z)" with optional brackets. The parts are split on commas and parsed as invariant floats, and the count must match the vector type. A vector holds spaces, so the user has to quote it, and I say so in the `Command` summary. Any other type throws "can't set a TypeName" instead of guessing.

I considered `Convert.ChangeType` for everything, but it cannot build enums from names, vectors or object references. A generic JSON-style reader would be a bigger format than this console needs. Matching `Short`'s output directly has a concrete benefit: a user can copy a value out of `show` and feed it back into `set`. I mark that link in `Short`'s enum comment so the two stay in step.

After writing, `set` prints "Type.member = " followed by `Short` of the value read back from the component, not the text the user typed. This shows what the setter actually stored. A property setter that clamps or normalises will show its result, and a number typed as "1" on a float field comes back in `Short`'s invariant formatting.

For `show`, an optional third token now selects one component: `Show(Find(a[1]), a.Count > 2 ? a[2] : null)`. The component is looked up before the header is printed, so a wrong name gives only the error line and not a header with nothing under it. With two tokens, `show` behaves as before: same header, every component, same filters. "show gui" still goes to the label branch, because that check comes first and is untouched.

An example: in Level1 the wheel stands at (200, 200, 0). Today `set SteeringWheel Transform position "(300, 200, 0)"` prints "error: unknown command set", and a following `steer 90` presses at (200, 300) and drags to (300, 200). With the change, the `set` line resolves `Transform` on the wheel object, parses three floats, writes `position` through its public setter and prints "Transform.position = " followed by the vector in invariant format. The following `steer 90` reads the new centre (300, 200), presses at (300, 300) and ends at (400, 200). A second example: today `show SteeringWheel SteeringWheel` prints the header and every component line, ignoring the last token. Afterwards it prints the header and only the `SteeringWheel` line. `show SteeringWheel Rigidbody` on an object without one prints "error: no component Rigidbody on SteeringWheel" and nothing else.

Edge cases I am accepting: a string field cannot be set to null, because the word null is taken literally for strings. An object carrying two components of the same type can only be reached at the first. A bad number ends in the `FormatException` message printed as "error: …", and `Enum.Parse` failures surface the same way. None of these throws `ArgumentOutOfRangeException` from the indexer, so "missing argument" keeps its meaning. Static fields are written with the component as target, which reflection accepts. `Boot` and `Command` keep their signatures, and the test helpers that call them need no change.

Tests should pin down the following. The echo line of `set` for a float field, an enum, a vector on `Transform.position` and a component reference. "error: missing argument" for `set SteeringWheel Transform position`. The read-only message for a readonly field or a getter-only property. "no member" for a non-serialised private field. The filtered and unfiltered forms of `show`, checking that the unfiltered output is unchanged. That a value copied from `show` output is accepted by `set`.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Runs one command; false on quit. Names with spaces are written in double quotes.
+    /// Runs one command; false on quit. Names with spaces are written in double quotes, and so are
+    /// values with spaces, such as a vector for set: set Boat Transform position "(1, 2, 0)".
     /// </summary>
     public static bool Command(string line)
     {
@@ -99,8 +100,17 @@
                     }
                     else
                     {
-                        Show(Find(a[1]));
+                        // An optional third token names one component, so "show Boat
+                        // BoatController" prints the header and that component's line only.
+                        Show(Find(a[1]), a.Count > 2 ? a[2] : null);
                     }
+                    break;
+                case "set":
+                    // set <object> <component> <member> <value> writes one field or property and
+                    // prints it back the way show would. The value token is read first, so a short
+                    // line reports a missing argument before any lookup.
+                    string value = a[4];
+                    Set(FindComponent(Find(a[1]), a[2]), a[3], value);
                     break;
                 case "prefs":
                     foreach (KeyValuePair<string, object> pref in PlayerPrefs.All)
@@ -147,6 +157,12 @@
     }
 
     static SteeringWheel Wheel() => Find("SteeringWheel").GetComponent<SteeringWheel>();
+
+    /// <summary>
+    /// The component on go whose type name is name, such as "Transform" or "SteeringWheel". The
+    /// first match wins if an object carries two of the same type.
+    /// </summary>
+    static Component FindComponent(GameObject go, string name) => go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name) ?? throw new Exception("no component " + name + " on " + go.name);
 
     // Presses the wheel 100 px above its centre and drags round it, clockwise for positive degrees.
     static void Steer(float degrees)
@@ -173,30 +189,34 @@
         }
     }
 
-    static void Show(GameObject go)
-    {
+    /// <summary>
+    /// Prints the object's header line and one line per component, or only the component whose
+    /// type name is only when that is given.
+    /// </summary>
+    static void Show(GameObject go, string only = null)
+    {
+        // A wrong component name fails before the header is printed, so the error stands alone.
+        IEnumerable<Component> components = only == null ? go.GetComponents<Component>() : new[] { FindComponent(go, only) };
         Console.WriteLine(go.name + ": active " + go.activeSelf + ", in hierarchy " + go.activeInHierarchy + ", position " + go.transform.position);
-        foreach (Component c in go.GetComponents<Component>())
+        foreach (Component c in components)
         {
             Type t = c.GetType();
             var values = new List<string>();
             // Asks for static and non-public fields as well, then filters them below.
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Keeps public or [SerializeField] fields not declared by Component or
-                // UnityEngine.Object. A static field shows only when the component's own type
-                // declares it.
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && Shown(f.DeclaringType) && (!f.IsStatic || f.DeclaringType == t))
+                // Listed keeps the same fields that set accepts.
+                if (Listed(f, t))
                 {
                     values.Add(f.Name + "=" + Short(f.GetValue(c)));
                 }
             }
             foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Indexers are skipped because they can't be read without arguments. Transform's
-                // position is already on the header line, and rotation, localRotation and forward
-                // are left out as well.
-                if (Shown(p.DeclaringType) && p.GetIndexParameters().Length == 0 && !(c is Transform && new[] { "position", "rotation", "localRotation", "forward" }.Contains(p.Name)))
+                // Transform's position is already on the header line, and rotation, localRotation
+                // and forward are left out as well. They are hidden here only; set can still write
+                // position.
+                if (Listed(p) && !(c is Transform && new[] { "position", "rotation", "localRotation", "forward" }.Contains(p.Name)))
                 {
                     values.Add(p.Name + "=" + Short(p.GetValue(c)));
                 }
@@ -206,10 +226,52 @@
     }
 
     /// <summary>
+    /// Writes member of c from text and prints the stored value as show prints it. Fields are
+    /// tried before properties, and both follow the rules show lists them by.
+    /// </summary>
+    static void Set(Component c, string member, string text)
+    {
+        Type t = c.GetType();
+        FieldInfo f = t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == member && Listed(x, t));
+        if (f != null)
+        {
+            // Constants and readonly fields are listed by show but can't be written.
+            if (f.IsLiteral || f.IsInitOnly)
+            {
+                throw new Exception(t.Name + "." + member + " is read-only");
+            }
+            f.SetValue(c, Parse(text, f.FieldType));
+            Console.WriteLine(t.Name + "." + member + " = " + Short(f.GetValue(c)));
+            return;
+        }
+        PropertyInfo p = t.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == member && Listed(x)) ?? throw new Exception("no member " + member + " on " + t.Name);
+        // A setter that isn't public counts as missing, as it would for a script.
+        if (p.GetSetMethod() == null)
+        {
+            throw new Exception(t.Name + "." + member + " is read-only");
+        }
+        p.SetValue(c, Parse(text, p.PropertyType));
+        // The value is read back, so a setter that clamps or rounds shows what it kept.
+        Console.WriteLine(t.Name + "." + member + " = " + Short(p.GetValue(c)));
+    }
+
+    /// <summary>
     /// Hides members declared by Component and UnityEngine.Object themselves, so each line shows
     /// the component's own state.
     /// </summary>
     static bool Shown(Type declaring) => declaring != typeof(Component) && declaring != typeof(UnityEngine.Object);
+
+    /// <summary>
+    /// Public or [SerializeField] fields not declared by Component or UnityEngine.Object. A static
+    /// field counts only when t, the component's own type, declares it.
+    /// </summary>
+    static bool Listed(FieldInfo f, Type t) => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && Shown(f.DeclaringType) && (!f.IsStatic || f.DeclaringType == t);
+
+    /// <summary>
+    /// Public instance properties not declared by Component or UnityEngine.Object. Indexers are
+    /// skipped because they can't be read or written without arguments.
+    /// </summary>
+    static bool Listed(PropertyInfo p) => Shown(p.DeclaringType) && p.GetIndexParameters().Length == 0;
 
     static string Short(object v)
     {
@@ -232,7 +294,7 @@
         if (v is Enum)
         {
             // A flags value such as "A, B" becomes "A|B", so commas only ever separate the
-            // component's values.
+            // component's values. Parse reads "A|B" back, so set accepts what show prints.
             return v.ToString().Replace(", ", "|");
         }
         if (v is IFormattable f)
@@ -244,4 +306,51 @@
         // Any other class prints as {..}; a struct prints through its ToString.
         return v == null ? "null" : v.GetType().IsClass ? "{..}" : v.ToString();
     }
+
+    /// <summary>
+    /// Reads text as a value of type, the reverse of Short for the types set can write. Numbers
+    /// and vectors use invariant culture; the word null clears a reference other than a string.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (!type.IsValueType && text == "null")
+        {
+            return null;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // A component reference is written as the name of the object that carries it.
+            return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new Exception("no " + type.Name + " on " + text);
+        }
+        if (type.IsEnum)
+        {
+            // "A|B", as Short prints a flags value, is read back as "A, B".
+            return Enum.Parse(type, text.Replace("|", ", "));
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            // Written as "(x, y)" or "(x, y, z)"; the brackets are optional.
+            float[] n = text.Trim().TrimStart('(').TrimEnd(')').Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            int count = type == typeof(Vector2) ? 2 : 3;
+            if (n.Length != count)
+            {
+                throw new Exception("expected " + count + " numbers in " + text);
+            }
+            return type == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
+        if (type.IsPrimitive)
+        {
+            // Covers bool as well as the number types; invariant culture, as for wait and steer.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        throw new Exception("can't set a " + type.Name);
+    }
 }
